Life regeneration misbehaves around a full life bar in two ways. Losing more than one life at once from a full 5 (say 5 to 3) does not start a fresh regeneration period. The old due time is reused, so after a long break the lives refill at once. If regeneration already ran this session, no timer starts at all. And when the catch-up after time away lands exactly on 5 lives, a regeneration timer keeps running with its countdown events even though the bar is full. Any drop from full should wait one whole period, and reaching full should leave no timer behind.

The Life setter treats exactly one transition as the start of a new regeneration period: the stored count is 5 and the new value is 4. Only then does it clear isAutoAddingLife and move NextLifeAddingTimeStamp to now plus LifeAddTime. Its own comment says the other decreases keep the existing due time. That is right when lives are already below 5 and a period is running. It is wrong when the bar was full, because then no period is running and the stored due time is left over from whenever lives were last regenerating.

A drop from 5 to 3, or straight to 0, therefore reaches CheckLife with a stale due time. Take LifeAddTime as 1800 purely for illustration, a stored NextLifeAddingTimeStamp of 1000, and now at 90000. Setting Life to 3 from a full 5 skips the reset. CheckLife(3) sees that now is past the due time and finds a gap of 89000 seconds, which is 49 whole periods with 800 seconds left over. Life++ brings the count to 4, and since 3 plus 49 is not below 5, the count goes straight to 5. The player loses two lives and gets them back in the same call.

The other failure depends on isAutoAddingLife. The CheckLife summary says that at 5 lives it removes the timer and sends NorLifeTimeChange. As far as I can tell nothing clears the flag on that path. So after regeneration has filled the bar once in a session, the flag probably stays set. A later drop from 5 to 3 then leaves CheckLife(3) returning early because of the flag, and no timer is created. Lives stay at 3 until some other assignment happens to reset things.

Both failures go away if any drop from a full 5 starts a period, not only the drop to 4. The condition becomes a stored count of 5 with a new value below 5. The body stays as it is: clear the flag, then set the due time to now plus LifeAddTime. In the example above, Life = 3 now stores a due time of 91800, and CheckLife(3) takes its waiting branch and creates an 1800 second timer. The lives stay at 3. Decreases that start below 5, such as 4 to 3, still keep the running period, as before. The 5 to 4 case behaves exactly as today, because it is a special case of the wider condition.

I considered clearing the flag whenever lives reach 5, inside the full-bar branch of CheckLife. That would fix the second failure but not the first, since the stale due time would still be used. Widening the setter condition resets both the flag and the due time at the one point where a period really begins. I leave the flag alone at 5 and document that reaching 5 does not clear it.

The second bug sits in the catch-up branch of CheckLife. After Life++ the count is already life + 1. The branch that adds extraLives then checks life + extraLives < 5, which leaves out the life that Life++ just added. When life + 1 + extraLives is exactly 5, that check still passes. Life += extraLives fills the bar, and the setter's nested CheckLife(5) removes the timer and sends the zero event. Control then returns to the outer CheckLife, which goes on to create a fresh AddLife timer with a NorLifeTimeChange notify.

With life 2 and a gap of 4000 seconds, extraLives is 2 and the leftover is 400. Today Life++ gives 3, NextLifeAddingTimeStamp becomes now plus 1400, and 2 + 2 < 5 lets Life += 2 reach 5. A 1400 second timer then runs while the bar is full, probably driving a countdown that should not show. When it fires, AddLife tries Life++, the setter clamps it back to 5, and CheckLife(5) tidies up. So the count itself ends up correct, but the timer and its events are spurious for the whole period.

The fix compares against life + 1 + extraLives and sends every filling case to Life = 5 with an immediate return, so no timer is created afterwards. In the example, 2 + 1 + 2 is 5, lives become 5, and nothing is scheduled. This also takes in the old else branch, where life + extraLives was already 5 or more; there the result is the same as today.

Once the filling case returns early, the two remaining timer branches become one. Extra lives, if there are any, are added first, and then a single timer is created for the remaining seconds. It has no notify during infinite life, and otherwise it carries a NorLifeTimeChange event with 0. I keep the extraLives > 0 guard around Life += extraLives so the zero case does not run a needless setter call with its event. That matches the old extraLives <= 0 branch, which never touched Life.

The earlier life + 1 >= 5 check, which returns before NextLifeAddingTimeStamp moves, stays as it is. The new check comes after the due time is written, as the old else branch did. So whenever the bar fills through extra periods, the stored due time is the same as before. The worked example of life 1 with a gap of 4000 still reaches 4 lives with 1400 seconds to go, because 1 + 1 + 2 is below 5.

Comments need updating. The field summary for isAutoAddingLife must say that it is cleared on any drop from 5, not only the drop to 4. The setter comment must describe the wider condition. The CheckLife summary gets a sentence saying that when the earned lives fill the bar, nothing is left running. The Life += 1 used by the life shop, the clamp above 5 and the constructor's repair of a stored negative are untouched. A load from storage keeps its own behaviour, because a stored 5 is assigned unchanged and a stored negative was never 5.

A test should cover three things. From a full 5 with a due time far in the past, setting Life to 3 leaves it at 3, and NextLifeAddingTimeStamp lands about one LifeAddTime ahead of now. The same drop after regeneration has already filled the bar once in that instance still schedules a timer. And a catch-up where life + 1 + extraLives equals 5 ends at 5 lives with no NorLifeTimeChange countdown event afterwards. A case where the lives stay below 5, such as life 1 with two extra periods, should still give 4 lives and a timer for the leftover.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// CheckLife sets this flag before it schedules regeneration, so later CheckLife calls at 4 or
-	/// fewer lives return early and keep the running timer. It is cleared when lives drop from 5 to
-	/// 4 and when infinite life ends, which lets the next CheckLife schedule again.
+	/// fewer lives return early and keep the running timer. Reaching 5 lives does not clear it. It
+	/// is cleared when lives drop from 5 to any lower count and when infinite life ends, which lets
+	/// the next CheckLife schedule again.
 	/// </summary>
 	private bool isAutoAddingLife;
 
@@ -623,10 +624,12 @@
 			}
 			if (PlayerPrefs.GetInt("Life", 0) != value)
 			{
-				// A drop from a full 5 to 4 starts a new regeneration period due at now +
-				// LifeAddTime. The flag is cleared so that CheckLife below creates the timer.
-				// Other decreases keep the existing due time.
-				if (PlayerPrefs.GetInt("Life", 0) == 5 && value == 4)
+				// A drop from a full 5 to any lower count, 5 to 4 or a larger step such as 5 to 3,
+				// starts a new regeneration period due at now + LifeAddTime. A due time left over
+				// from before the bar was full is never used, and the flag is cleared so that
+				// CheckLife below creates the timer. Decreases that start below 5 keep the
+				// existing due time.
+				if (PlayerPrefs.GetInt("Life", 0) == 5 && value < 5)
 				{
 					isAutoAddingLife = false;
 					NextLifeAddingTimeStamp = MatchGameSubSystemMgr.Instance.TimeSystem.GetTimeStamp(DateTime.Now) + (double)MatchGameSubSystemMgr.Instance.TimeSystem.LifeAddTime;
@@ -1030,6 +1033,7 @@
 	/// This method schedules life regeneration. At 5 lives it removes the timer and sends
 	/// NorLifeTimeChange with 0. Below 5, when no regeneration is running, it either waits for the
 	/// stored due time or grants the lives earned since that time passed and schedules the rest.
+	/// When the earned lives fill the bar, lives become 5 and no timer is left running.
 	/// Timers made during infinite life get no notify callback.
 	/// </summary>
 	private void CheckLife(int life)
@@ -1095,39 +1099,29 @@
 		Life++;
 		seconds = MatchGameSubSystemMgr.Instance.TimeSystem.LifeAddTime - leftoverSeconds;
 		NextLifeAddingTimeStamp = timeStamp + seconds;
-		if (extraLives <= 0)
-		{
-			if (IsInfiniteLifeState())
-			{
-				lifeTimer = MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(seconds, AddLife, true, null, (GameEvent)null);
-				return;
-			}
-			GameEvent gameEvent3 = new GameEvent();
-			gameEvent3.eventType = GameEventType.NorLifeTimeChange;
-			IntEventData intEventData3 = new IntEventData();
-			intEventData3.numVal = 0;
-			gameEvent3.eventData = intEventData3;
-			lifeTimer = MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(seconds, AddLife, true, MatchGameSubSystemMgr.Instance.NotifyGameEvent, gameEvent3);
-		}
-		else if (life + extraLives < 5)
+		// Life++ has already made the count life + 1, so the extra periods fill the bar once
+		// life + 1 + extraLives reaches 5. Lives are then set to 5 and no timer is created, so
+		// none keeps running at full lives.
+		if (life + 1 + extraLives >= 5)
+		{
+			Life = 5;
+			return;
+		}
+		if (extraLives > 0)
 		{
 			Life += extraLives;
-			if (IsInfiniteLifeState())
-			{
-				lifeTimer = MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(seconds, AddLife, true, null, (GameEvent)null);
-				return;
-			}
-			GameEvent gameEvent4 = new GameEvent();
-			gameEvent4.eventType = GameEventType.NorLifeTimeChange;
-			IntEventData intEventData4 = new IntEventData();
-			intEventData4.numVal = 0;
-			gameEvent4.eventData = intEventData4;
-			lifeTimer = MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(seconds, AddLife, true, MatchGameSubSystemMgr.Instance.NotifyGameEvent, gameEvent4);
-		}
-		else
-		{
-			Life = 5;
-		}
+		}
+		if (IsInfiniteLifeState())
+		{
+			lifeTimer = MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(seconds, AddLife, true, null, (GameEvent)null);
+			return;
+		}
+		GameEvent gameEvent3 = new GameEvent();
+		gameEvent3.eventType = GameEventType.NorLifeTimeChange;
+		IntEventData intEventData3 = new IntEventData();
+		intEventData3.numVal = 0;
+		gameEvent3.eventData = intEventData3;
+		lifeTimer = MatchGameSubSystemMgr.Instance.TimeSystem.CreateTimer(seconds, AddLife, true, MatchGameSubSystemMgr.Instance.NotifyGameEvent, gameEvent3);
 	}
 
 	/// <summary>
